A combined buffer can add, insert and remove parts, but it cannot change their order. Putting a part elsewhere today means removing it and copying its source in again, which needs the source to still be at hand and leaves the caller holding a new part object. I want to reorder one part, or a run of neighbouring parts, inside the buffer, with the same part objects staying valid and their offsets correct. Callers should also be able to ask for a part's position. Count must end unchanged, though listeners may see it rise and fall meanwhile.

The header comment sums up what the class can do with its parts: adding copies a source after the current end, while inserting and removing go through Move, which changes Count, slides the tail and shifts later offsets. None of these is a reorder. The list is kept in data order, so a caller who wants a different order has to change the data and the list together, and nothing does both.

The workaround is to remove and add again. Take A at offset 0 with 3 elements, B at 3 with 2 and C at 5 with 4, so Count is 9, and say A should go last. RemovePartRange with A and a count of 1 sums 3 elements, the shift in Move puts B at 0 and C at 2, and Count falls to 6. AddPart then builds a fresh part at offset 6 with 3 elements. The bytes end up right, but A itself is no longer listed, and whoever held it has to swap it for the new object.

That also needs the source data again, although the very same elements were already in the combined buffer. GLVAOVBOSpirit removes with RemovePartRange and inserts with InsertPartRange at e.NewStartingIndex, so its callers already think in terms of runs and target indices. A reorder that takes a first part, a number of parts and a target index therefore fits how the class is used.

I define the target index as the position of the first moved part after the move. With that meaning, moving A to index 2 in a list of three puts it last, and there is no off-by-one between moving forward and moving back. An index too large is clamped so the block lands at the end, matching the past-the-end habit of insertion. A negative index, an unlisted part or a count below one changes nothing and yields false.

Moving a run over its neighbours is the same as exchanging two adjacent blocks. If the target lies before the run, the crossed parts are the left block and the run is the right one; if it lies after, the roles swap. So MovePartRange only works out which block is which, and a single helper, SwapAdjacent, handles the data, the offsets and the list for both directions.

Exchanging two blocks in place needs somewhere to park one of them. A separate scratch buffer is the obvious alternative, but it brings another object whose creation and disposal I would have to manage. I prefer to lengthen this buffer by the size of the smaller block, park that block past the old end, slide the larger one across and copy the parked one back. This uses only Count and CopySelf, and the extra room is never more than half of the two blocks together.

For A, B and C, moving A to index 2 gives a left length of 3 and a right length of 6. Count goes to 12, A is parked at 9, the six elements from offset 3 slide to 0, and the parked three go to 6. The offsets become B at 0, C at 2 and A at 6, and Count returns to 9. A is the same object throughout, so the caller's reference keeps working.

The opposite direction takes the other branch. Moving C to index 0 in the original layout gives a left length of 5 and a right length of 4. C is parked at 9 while Count is 13, the five elements at 0 slide up to 4, and C comes back to 0. The result is C at 0, A at 4 and B at 7. Both branches slide a block over part of its own range when the lengths differ, so CopySelf has to tolerate overlap. It probably does, since sliding a tail needs the same thing, but it deserves a check on real buffers.

I take the block lengths from offsets and not from a sum of part counts. The left length is the distance between the first part of each block, and the right length runs to the end of the last part. If there happens to be unused space between two listed parts, it travels with the block in front of it and no part ends up pointing at the wrong elements. Parts of length zero also come out right: when one block is empty there is nothing to copy, yet the offsets and the list are still updated.

Listeners are the visible side effect. _SetCount raises PropertyChanging and PropertyChanged around the base update, so a reorder that copies data raises that pair twice, once for the borrowed room and once when it is returned. I do not want to silence this, because changing the length probably replaces or resizes the underlying storage and the spirits subscribe to these events. I do update the offsets and the list before the final lowering, so the last PropertyChanged is raised on the finished layout, and I record the double pair in the comment on _SetCount.

A target index is only useful if a caller can learn where a part stands, so I add IndexOfPart as a public member returning -1 for an unlisted part. RemovePartRange and Move each carry their own search for the first part, mixed into the loop that does the real work. Leaving a third copy of that search beside them would be awkward, so both use the new lookup.

Those two must keep their results. In RemovePartRange the sum still starts at the found part and stops after partcount parts or at the end of the list, and an unlisted part still returns before anything changes. In Move the present loop shifts only parts at or beyond first plus _senderoccupied once _sender is found; starting the loop there directly does the same, and an unlisted sender still shifts nothing. That matters because parts call parent.Move with themselves and an occupied count of 1 when their length changes.

RemovePartRange passes partcount unchanged to RemoveRange, which throws if it reaches beyond the list. I leave that as it is, since it is separate from reordering. The new range move clamps its own count, so asking for five parts when two remain moves those two.

Tests should pin both directions with unequal lengths, checking elements as well as offsets, list order, object identity and the final Count. They should also cover equal lengths, a multi-part run, a zero-length part, a move to the current position, a clamped index, and the refused cases leaving everything untouched. One more should observe PropertyChanged and confirm that the last notification arrives with the new offsets in place. Finally, resizing a part after a reorder should shift exactly the parts now behind it, which shows that list order and data order still agree.

@@ -2,8 +2,10 @@
  * Packs several source buffers end to end into one GLData buffer and records each one as a part
  * with an offset and a length. Adding copies a source after the current end. Inserting and
  * removing go through Move, which changes Count, slides the data tail with CopySelf and shifts the
- * offsets of the parts after the affected block. Parts stay in the list in data order, and a part
- * must still be in the list when Move runs for it.
+ * offsets of the parts after the affected block. Reordering goes through SwapAdjacent, which
+ * exchanges two neighbouring blocks of parts and borrows room past the end while it copies, so
+ * Count ends where it began. Parts stay in the list in data order, and a part must still be in
+ * the list when Move runs for it.
  */
 using Draverio.Common.Collection;
 using System;
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// Raises PropertyChanging before the base count update and PropertyChanged after it.
+        /// A reorder that copies data raises the pair twice: when Count is raised to borrow room,
+        /// and when it is lowered again.
         /// </summary>
         protected override void _SetCount(int value)
         {
@@ -35,6 +39,21 @@
         {
             parts.Dispose();
             parts.Clear();
+        }
+
+        /// <summary>
+        /// Gives the position of the part in data order, or -1 if it is not listed here.
+        /// </summary>
+        public int IndexOfPart(GLCombinedDataPart<T> part)
+        {
+            for (int i = 0; i < parts.Count(); i++)
+            {
+                if (parts[i] == part)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public GLCombinedDataPart<T> AddPart(IGLData<T> origin)
@@ -120,6 +139,37 @@
             return adds;
         }
 
+        public bool MovePart(GLCombinedDataPart<T> part, int index)
+        {
+            return MovePartRange(part, 1, index);
+        }
+        /// <summary>
+        /// Moves up to partcount parts, starting at partfirst, so that partfirst ends up at index;
+        /// an index too large puts them last. The part objects stay valid. Returns false and
+        /// changes nothing if index is negative, partcount is below 1 or partfirst is not listed.
+        /// Example: with parts A(0,3), B(3,2) and C(5,4), moving A to index 2 gives B(0,2), C(2,4)
+        /// and A(6,3).
+        /// </summary>
+        public bool MovePartRange(GLCombinedDataPart<T> partfirst, int partcount, int index)
+        {
+            int first = IndexOfPart(partfirst);
+            if (first < 0 || index < 0 || partcount < 1)
+            {
+                return false;
+            }
+            int moved = Math.Min(partcount, parts.Count() - first);
+            int target = Math.Min(index, parts.Count() - moved);
+            if (target < first)
+            {
+                SwapAdjacent(target, first - target, moved);
+            }
+            else if (target > first)
+            {
+                SwapAdjacent(first, moved, target - first);
+            }
+            return true;
+        }
+
         public void RemovePart(GLCombinedDataPart<T> part)
         {
             // The data is closed up while the part is still listed, so the later offsets shift;
@@ -131,29 +181,64 @@
         {
             // Sums the lengths of up to partcount parts, starting at partfirst. If partfirst is
             // not found, nothing is changed.
+            int first = IndexOfPart(partfirst);
+            if (first < 0)
+            {
+                return;
+            }
             int count = 0;
-            int first = -1;
-            for (int i = 0; i < parts.Count(); i++)
-            {
-                if (parts[i] == partfirst)
-                {
-                    first = i;
-                }
-                if (first >= 0)
-                {
-                    if (i >= first + partcount)
-                    {
-                        break;
-                    }
-                    count += parts[i].Count;
-                }
-            }
-            if (first < 0)
-            {
-                return;
+            for (int i = first; i < parts.Count() && i < first + partcount; i++)
+            {
+                count += parts[i].Count;
             }
             Move(partfirst, partcount, count, 0);
             parts.RemoveRange(first, partcount);
+        }
+
+        /// <summary>
+        /// Exchanges the block of _leftparts parts starting at index _first with the block of
+        /// _rightparts parts right behind it. Both blocks must hold at least one part.
+        /// </summary>
+        private void SwapAdjacent(int _first, int _leftparts, int _rightparts)
+        {
+            int mid = _first + _leftparts;
+            var last = parts[mid + _rightparts - 1];
+            // Lengths come from the offsets, so unused space between parts travels along.
+            int start = parts[_first].DataOffset;
+            int left = parts[mid].DataOffset - start;
+            int right = last.DataOffset + last.Count - parts[mid].DataOffset;
+            int end = Count;
+            int spare = Math.Min(left, right);
+            if (spare > 0)
+            {
+                // The smaller block is parked past the old end while the larger one slides over.
+                Count += spare;
+                var self = this as IGLData<T>;
+                if (left <= right)
+                {
+                    self.CopySelf(start, left, end);
+                    self.CopySelf(start + left, right, start);
+                    self.CopySelf(end, left, start + right);
+                }
+                else
+                {
+                    self.CopySelf(start + left, right, end);
+                    self.CopySelf(start, left, start + right);
+                    self.CopySelf(end, right, start);
+                }
+            }
+            for (int i = _first; i < mid + _rightparts; i++)
+            {
+                parts[i].DataOffset += i < mid ? right : -left;
+            }
+            var block = parts.GetRange(_first, _leftparts);
+            parts.RemoveRange(_first, _leftparts);
+            parts.InsertRange(_first + _rightparts, block);
+            // Count is lowered last, so its listeners find the finished layout.
+            if (spare > 0)
+            {
+                Count -= spare;
+            }
         }
 
         /// <summary>
@@ -186,21 +271,14 @@
                 // read.
                 Count += _newcount - _oldcount;
             }
-            // Parts before _sender keep their offsets, because the shift starts only once _sender
-            // has been found.
-            int first = -1;
-            for (int i = 0; i < parts.Count(); i++)
-            {
-                if(parts[i] == _sender)
-                {
-                    first = i;
-                }
-                if(first >= 0)
-                {
-                    if(i < first || i >= first + _senderoccupied)
-                    {
-                        parts[i].DataOffset += _newcount - _oldcount;
-                    }
+            // Parts before _sender keep their offsets, because the shift starts behind the block
+            // it occupies. If _sender is not listed, no offset changes.
+            int first = IndexOfPart(_sender);
+            if(first >= 0)
+            {
+                for (int i = first + _senderoccupied; i < parts.Count(); i++)
+                {
+                    parts[i].DataOffset += _newcount - _oldcount;
                 }
             }
         }
